A departure in the transit options can only be a fixed moment. An application that keeps one options object and sends it with several directions requests therefore keeps asking for the same departure, even once that moment has passed. Callers should be able to say "leave this long from now", at creation or later, and have every request use a departure counted from the time it is built. A negative wait should be refused. Whichever kind of departure was set last should apply. Fixed departures and the packet layout must stay exactly as they are.

DepartureTime is a plain wrapper around m_departure_time today: the getter returns whatever the setter stored. ToJson checks that value for null, casts it to DateTime and hands it to WebMessage.MakePacket. Nothing between the setter and the packet looks at the clock, so the departure is as old as the last assignment. For options built and sent once that is right. For options that are kept and sent again it is not, because the caller has to remember to assign a fresh DepartureTime before each request.

A concrete case shows it. A caller sets DepartureTime to 08:15 because it is 08:00 and the user wants to leave in a quarter of an hour. The packet built at 08:00 carries a date packet for 08:15, which is what was meant. If the same object is sent again at 09:30, the present getter still returns 08:15 and the slot again holds 08:15, which is over an hour in the past. With a delay of fifteen minutes instead, the new getter gives 08:15 at the first call and 09:45 at the second.

The obvious place to put this is ToJson, since that is where the packet is built. I decide against resolving the delay only there. DirectionsRequest does not depend on ToJson alone: it also reads TransitOptions.DepartureTime directly, checks HasValue and converts Value to a Unix time. If the delay were known only to ToJson, that route would see no departure at all. Resolving it in the DepartureTime getter means both readers get the same kind of answer without DirectionsRequest having to learn about a new setting.

So the delay becomes its own nullable TimeSpan, m_departure_delay, with a DepartureDelay property beside DepartureTime. While it is set, reading DepartureTime returns DateTime.Now plus the delay; while it is null, the getter returns the stored moment just as it does now. A zero delay is allowed and simply means leaving now. Sending the delay itself to the JavaScript side is not an option, because the slots are matched by position and the departure slot is expected to hold a date.

Two ways of stating one departure need a rule for when both are given, and I let the last one set win. Assigning DepartureTime clears the delay, even when the assigned value is null, because a caller who writes null there wants no departure and must read null back. Assigning a delay clears the fixed moment, so that removing the delay later does not bring back a forgotten time. Assigning null to DepartureDelay leaves a fixed moment alone: it only says that there is no delay, and wiping an unrelated value would be a surprise.

A negative delay would ask for a departure before the request is even made, which is exactly the situation this is meant to prevent, so the setter throws ArgumentOutOfRangeException before it touches either field. The comparison is lifted over the nullable value, so null compares as false and passes through. An absurdly large delay would overflow DateTime when the getter adds it; I leave that to the framework's own exception rather than invent an upper limit that nobody has a reason for.

The existing constructor takes a fixed departure and assigns it through the property, so it goes on behaving as before: the setter stores the value and clears a delay that is null anyway. For the reusable case I add a constructor that takes a TimeSpan, the modes and the routing preference. It has three parameters, so it cannot make an existing four-argument call ambiguous, not even one that passes several nulls. It passes nulls for both times to the first constructor and then sets DepartureDelay, which means the check for negative values lives in one place.

ToJson needs one small adjustment. It reads DepartureTime twice, once for the null check and once for the cast. That is harmless for a stored value, but with a delay each read asks the clock again. I take the value into a local first, so that the check and the packet use the same reading. DirectionsRequest also reads the property twice, and its two readings can differ by a tiny amount; since the first only answers whether there is a departure, this does no damage.

One point still has to be checked elsewhere. DateTime.Now carries the local kind, and I choose it because callers who assign a departure by hand most likely use local times too. Whether ToUnixTime and MakePacket convert local times properly is decided in their own code. If they did not, fixed local departures would already be off by the same amount, so the delay would at least agree with them.

Tests should pin the rules rather than an exact instant. With a fifteen-minute delay, DepartureTime should lie between the clock before the read plus fifteen minutes and the clock after it plus fifteen minutes, and a later read should not be earlier. Setting a fixed time after a delay should return that time and a null delay; setting a delay after a fixed time and then clearing it should leave no departure. A negative delay should throw and leave the previous departure in place. For options with only a fixed departure, the packet should match today's output exactly.

@@ -2,7 +2,8 @@
  * Holds the transit preferences for a directions request and serialises them into a packet for the
  * JavaScript side. ToJson writes exactly four pipe-prefixed slots between PACKET_START and
  * PACKET_END: arrival time, departure time, modes, routing preference. The reader matches the
- * slots by position.
+ * slots by position. A departure given as a delay is resolved to a moment while the packet is
+ * built, so the reader always finds an ordinary date in that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,57 @@
     {
         private DateTime? m_arrival_time;
         private DateTime? m_departure_time;
+        private TimeSpan? m_departure_delay;
         private List<ETransitMode> m_modes;
         private ETransitRoutePreference? m_routing_preference;
 
         public DateTime? ArrivalTime { get => m_arrival_time; set => m_arrival_time = value; }
-        public DateTime? DepartureTime { get => m_departure_time; set => m_departure_time = value; }
+
+        /// <summary>
+        /// The departure to ask for. While DepartureDelay is set, each read returns the current
+        /// time plus that delay. Setting this, even to null, drops the delay.
+        /// </summary>
+        public DateTime? DepartureTime
+        {
+            get
+            {
+                if (m_departure_delay != null)
+                {
+                    return DateTime.Now.Add((TimeSpan) m_departure_delay);
+                }
+
+                return m_departure_time;
+            }
+            set
+            {
+                m_departure_time = value;
+                m_departure_delay = null;
+            }
+        }
+
+        /// <summary>
+        /// How long after the request is built to depart, for options that are reused. Setting a
+        /// delay drops a fixed DepartureTime; setting null leaves a fixed one alone.
+        /// </summary>
+        public TimeSpan? DepartureDelay
+        {
+            get => m_departure_delay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The departure delay cannot be negative.");
+                }
+
+                if (value != null)
+                {
+                    m_departure_time = null;
+                }
+
+                m_departure_delay = value;
+            }
+        }
+
         public List<ETransitMode> Modes { get => m_modes; set => m_modes = value; }
         public ETransitRoutePreference? RoutingPreference { get => m_routing_preference; set => m_routing_preference = value; }
 
@@ -37,9 +84,19 @@
         }
 
         /// <summary>
+        /// For options that are sent more than once: the departure moves along with the clock.
+        /// </summary>
+        public TransitOptions(TimeSpan departureDelay, List<ETransitMode> modes, ETransitRoutePreference? routingPreference)
+            : this(null, null, modes, routingPreference)
+        {
+            DepartureDelay = departureDelay;
+        }
+
+        /// <summary>
         /// Every slot is written even when unset, using Packer.null_val, so positions never shift.
         /// For example, with only DepartureTime set, the result is PACKET_START, |null_val, |date
-        /// packet, |null_val, |null_val, PACKET_END.
+        /// packet, |null_val, |null_val, PACKET_END. With only DepartureDelay set the shape is the
+        /// same, and the date is counted from the moment of this call.
         /// </summary>
         internal override string ToJson(uint resNo)
         {
@@ -54,9 +111,11 @@
                 packet += "|" + Packer.null_val;
             }
 
-            if (DepartureTime != null)
+            // Read once: with a delay set, every read of DepartureTime asks the clock again.
+            var departureTime = DepartureTime;
+            if (departureTime != null)
             {
-                packet += "|" + WebMessage.MakePacket((DateTime) DepartureTime, resNo);
+                packet += "|" + WebMessage.MakePacket((DateTime) departureTime, resNo);
             }
             else
             {
